Six admin browse tests (departments, branches, staff, staff teams, report lists and users) each spell out the same sequence: take the one record the search found, open it, change its description and confirm the browse shows the new text. The copies have drifted. The branch test never checks which description the search returned, only the code. State that sequence once for all six, so that each test shows only its own data and every one checks the found record's key and old description as well as the new one. No existing check may be lost, and the helpers that other test classes call must keep working unchanged.

The department, branch, staff, staff team, report list and user tests all reach the same point after their search and then do the same thing. They look at what the browse holds, highlight the record, call HandleEdit, fetch the opened window with Opened, enter a new Description, accept, and compare the first row of the browse with the new text. Only the record, the screen types and, for branches, the grid name differ.

The repetition matters because the copies no longer agree on what they check. The department, staff, staff team and user tests compare the found row's Description with the text entered when the record was added. The branch test compares only the Code of the single row. The report list test compares FrequencyString. Nothing in those lines says that these differences are intended, and a reader has to set six blocks side by side to notice them.

The branch case is the one real gap. Suppose the search for NORTH gives one row with the code NTH but with a wrong Description. Today the comparison with "NTH" passes, the row is highlighted, the description is overwritten with "North city branch", and the final comparison passes too. The wrong text is gone before anything looks at it.

I therefore want one helper, ChangeFoundRecord, that owns the whole sequence from the found row to the changed row. It takes the browse, the column and value that identify the record, the description expected before the change and the one expected after it, a delegate that opens the edit window, and the grid name. The branch test then gets its missing comparison because it uses the same steps as the rest.

With the branch values, the helper takes the single row of dataGridView1, requires its Code to be "NTH" and its Description to be "North branch", and only then goes on to enter "North city branch". A row that reads NTH with some other description now fails at the second comparison, before the edit window opens. That is the order I want, since the failure then points at the add or the search and not at the change.

For departments the outcome is the same as today in the good case. The search for WH leaves one row, its code is WHSE, its description is Warehouse, and after the change the first row reads "Main warehouse". If the row had a different code, today's block would fail inside Highlight, probably with a bare exception about no matching element. Comparing the key first gives a message with the expected and the actual code instead.

The delegate deserves a word, because a generic method that calls HandleEdit itself looks tidier at first. HandleEdit is called here on six concrete browse types, and I do not want the helper to depend on a guess about which common base declares it. A generic edit type would also have to satisfy whatever constraint Opened carries, which would need checking. A Func returning BaseForm avoids both questions: each test calls HandleEdit on its own browse and names its own edit type. BaseForm is enough as the return type, because Accept already takes these windows as one.

I leave the search itself in the tests. Four of them type a prefix into upperCaseEdit_Code, the branch test types into upperCaseEdit_Keywords, and the report list search is set up by its own filters. Pulling that in would mean another delegate and a box name for little gain, and which search is used is exactly what a reader of each test wants to see. The helper starts where the tests really become the same.

The report list has no code, so its key column is Description. There the key and the old description are the same text, "Weekly staff list", and the call passes it twice. That is a little redundant, but it is better than an overload for one caller. Its comparison of FrequencyString with "Monthly" stays in the test, because that column belongs to report lists only, and the helper then looks at the same single row for the description.

After the change I have to be careful about which row is read. With Description as the key, looking the record up again by its old value would find nothing, since the value has just been replaced. The helper reads the first row, as all six tests do now. It also asks for the grid's table again and does not hold on to the row found earlier, because a browse may probably bind a fresh table when it refreshes, and a kept row could then show stale data.

Five strings in one signature invite a mix-up, so I consider what a wrong order does. If the old and new descriptions are swapped in the staff team call, the helper expects "Counter sales team" in a row that holds "Sales team" and fails at once, before any window opens. A swapped column and key fails just as early, as there is no such column. No wrong order among these can pass quietly.

The grid name is an optional last parameter defaulting to dataGridViewBase1, the name that Rows and Highlight are used with here when none is given. Only the branch test passes dataGridView1. The helper hands the name to both Rows and Highlight, so the row that is checked and the row that is made current always come from the same grid.

The comment in the department test says that Single asserts that no other department shares the prefix. Once the comparison moves, no Single stands below it, so I reword the comment to name the helper. The comments about the branch grid and the report list filters stay true where they are. The helper's own comments explain why the row must be single, why the caller opens the window and why the table is read again.

Rows, Highlight, Enter and Accept are also called from the cash book, receivable, stock and other test classes, so I only use them and leave their signatures alone. These are tests already, so no further test is needed for the helper; the six callers exercise it with the default grid and the named one, and with a code key and a description key. What they must pin down afterwards is everything they pin down now, plus the found key and description in every case.

@@ -141,6 +141,33 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Checks that the browse's last search found one record, the expected one, then changes
+		/// its description through its edit and checks that the browse shows the new text.
+		/// The key column and key name the record, which is its code where it has one. The edit is
+		/// opened by the caller's delegate, which returns the window that opened.
+		/// </summary>
+		internal static void ChangeFoundRecord(Form browse, string keyColumn, string key, string description, string changed,
+			Func<BaseForm> openEdit, string grid = "dataGridViewBase1")
+		{
+			// Single throws when the search found nothing or more than one record, so a search
+			// that ignores its filter cannot pass.
+			DataRow found = Rows(browse, grid).Rows.Cast<DataRow>().Single();
+			// Both are compared before the change, because the change overwrites the old
+			// description and would hide a wrong one.
+			Assert.Equal(key, found[keyColumn]);
+			Assert.Equal(description, found["Description"]);
+			Highlight(browse, keyColumn, key, grid);
+			// Each browse opens its own type of edit, so the caller says how. BaseForm is all
+			// that Enter and Accept need.
+			BaseForm edit = openEdit();
+			Enter(edit, "Description", changed);
+			Assert.True(Accept(edit));
+			// The table is read from the grid again in case the browse has bound a new one. The
+			// row is not looked up by its key, which may be the description just replaced.
+			Assert.Equal(changed, Rows(browse, grid).Rows[0]["Description"]);
+		}
+
 		[Fact]
 		public void DepartmentBrowseAddsFindsEditsAndItsLookUpPicks()
 		{
@@ -151,17 +178,12 @@
 			Enter(edit, "Code", "WHSE");
 			Enter(edit, "Description", "Warehouse");
 			Assert.True(Accept(edit));
-			// A code prefix is enough for the search. "WH" finds "WHSE", and Single asserts that
-			// no other department shares the prefix.
+			// A code prefix is enough for the search. "WH" finds "WHSE", and ChangeFoundRecord
+			// asserts that no other department shares the prefix.
 			browse.upperCaseEdit_Code.Text = "WH";
 			browse.HandleSearch();
-			Assert.Equal("Warehouse", Rows(browse).Rows.Cast<DataRow>().Single()["Description"]);
-			Highlight(browse, "Code", "WHSE");
-			browse.HandleEdit();
-			edit = Opened<DepartmentEdit>();
-			Enter(edit, "Description", "Main warehouse");
-			Assert.True(Accept(edit));
-			Assert.Equal("Main warehouse", Rows(browse).Rows[0]["Description"]);
+			ChangeFoundRecord(browse, "Code", "WHSE", "Warehouse", "Main warehouse",
+				() => { browse.HandleEdit(); return Opened<DepartmentEdit>(); });
 			// Compares as strings because Scalar returns text. The Oid read by SQL must equal the
 			// one the look-up resolves from the exact code.
 			Assert.Equal(Scalar("SELECT Oid FROM Department WHERE Code = 'WHSE'"), Pick(new DepartmentLookUp(), "WHSE").ToString());
@@ -589,13 +611,8 @@
 			browse.upperCaseEdit_Keywords.Text = "NORTH";
 			browse.HandleSearch();
 			// The branch browse binds its grid as dataGridView1, not as the default grid name.
-			Assert.Equal("NTH", Rows(browse, "dataGridView1").Rows.Cast<DataRow>().Single()["Code"]);
-			Highlight(browse, "Code", "NTH", "dataGridView1");
-			browse.HandleEdit();
-			edit = Opened<BranchEdit>();
-			Enter(edit, "Description", "North city branch");
-			Assert.True(Accept(edit));
-			Assert.Equal("North city branch", Rows(browse, "dataGridView1").Rows[0]["Description"]);
+			ChangeFoundRecord(browse, "Code", "NTH", "North branch", "North city branch",
+				() => { browse.HandleEdit(); return Opened<BranchEdit>(); }, "dataGridView1");
 			browse.Close();
 			Assert.Equal(Scalar("SELECT Oid FROM Branch WHERE Code = 'NTH'"), Pick(new BranchLookUp(), "NTH").ToString());
 		}
@@ -692,13 +709,8 @@
 			Assert.True(Accept(edit));
 			browse.upperCaseEdit_Code.Text = "JSM";
 			browse.HandleSearch();
-			Assert.Equal("Jane Smith", Rows(browse).Rows.Cast<DataRow>().Single()["Description"]);
-			Highlight(browse, "Code", "JSMITH");
-			browse.HandleEdit();
-			edit = Opened<StaffEdit>();
-			Enter(edit, "Description", "Jane Smith-Jones");
-			Assert.True(Accept(edit));
-			Assert.Equal("Jane Smith-Jones", Rows(browse).Rows[0]["Description"]);
+			ChangeFoundRecord(browse, "Code", "JSMITH", "Jane Smith", "Jane Smith-Jones",
+				() => { browse.HandleEdit(); return Opened<StaffEdit>(); });
 			browse.Close();
 			Assert.Equal(Scalar("SELECT Oid FROM Staff WHERE Code = 'JSMITH'"), Pick(new StaffLookup(), "JSMITH").ToString());
 		}
@@ -716,13 +728,8 @@
 			Assert.True(Accept(edit));
 			browse.upperCaseEdit_Code.Text = "SAL";
 			browse.HandleSearch();
-			Assert.Equal("Sales team", Rows(browse).Rows.Cast<DataRow>().Single()["Description"]);
-			Highlight(browse, "Code", "SALES");
-			browse.HandleEdit();
-			edit = Opened<StaffTeamEdit>();
-			Enter(edit, "Description", "Counter sales team");
-			Assert.True(Accept(edit));
-			Assert.Equal("Counter sales team", Rows(browse).Rows[0]["Description"]);
+			ChangeFoundRecord(browse, "Code", "SALES", "Sales team", "Counter sales team",
+				() => { browse.HandleEdit(); return Opened<StaffTeamEdit>(); });
 			// The team manager, entered through the binding as staff Oid 1, must be saved to the
 			// team row.
 			Assert.Equal("1", Scalar("SELECT TeamManager FROM StaffTeam WHERE Code = 'SALES'"));
@@ -759,12 +766,9 @@
 			browse.HandleSearch();
 			// The browse shows the frequency as text in FrequencyString.
 			Assert.Equal("Monthly", Rows(browse).Rows.Cast<DataRow>().Single()["FrequencyString"]);
-			Highlight(browse, "Description", "Weekly staff list");
-			browse.HandleEdit();
-			edit = Opened<ReportListEdit>();
-			Enter(edit, "Description", "Weekly staff list (all branches)");
-			Assert.True(Accept(edit));
-			Assert.Equal("Weekly staff list (all branches)", Rows(browse).Rows[0]["Description"]);
+			// A report list has no code, so its description is the key as well.
+			ChangeFoundRecord(browse, "Description", "Weekly staff list", "Weekly staff list", "Weekly staff list (all branches)",
+				() => { browse.HandleEdit(); return Opened<ReportListEdit>(); });
 			browse.Close();
 		}
 
@@ -799,13 +803,8 @@
 				+ " JOIN [User] ON [User].Oid = UserXSecurityRole.[User] WHERE [User].Code = 'CLERK1'") + " " + Scalar("SELECT StyleBackColour FROM [User] WHERE Code = 'CLERK1'"));
 			browse.upperCaseEdit_Code.Text = "CLERK";
 			browse.HandleSearch();
-			Assert.Equal("Counter clerk", Rows(browse).Rows.Cast<DataRow>().Single()["Description"]);
-			Highlight(browse, "Code", "CLERK1");
-			browse.HandleEdit();
-			edit = Opened<UserEdit>();
-			Enter(edit, "Description", "Senior counter clerk");
-			Assert.True(Accept(edit));
-			Assert.Equal("Senior counter clerk", Rows(browse).Rows[0]["Description"]);
+			ChangeFoundRecord(browse, "Code", "CLERK1", "Counter clerk", "Senior counter clerk",
+				() => { browse.HandleEdit(); return Opened<UserEdit>(); });
 			browse.Close();
 		}
 
